The whenlogging macro's CallTransform silently drops every argument after the third. A call with four or more arguments quietly loses expressions instead of failing. Lists longer than three should be rejected with MatchFailureException, the same way malformed lists already are.

CallTransform in whenloggingMacro is written as a fixed-depth match. It takes `first`, then `second` from `first.tl`, then `third` from `second.tl`, and prepends an Expression for each one it finds. At each of the three levels, a tail that is not a cons cell must be the shared Nil object or MatchFailureException is thrown. The third level never looks at `third.tl`. So whatever follows the third element is ignored, and the method returns as if the list had ended there. The comment above the method even says it "keeps at most the first three", which describes that truncation rather than a deliberate rule. Every other shape the method dislikes is rejected, so silently discarding trailing arguments is the odd case out. It can hide a malformed macro call behind a result that looks valid.

A call such as [f, b, x, y] currently builds res as [x, b, f] and reverses it to [Expression f, Expression b, Expression x], with y simply gone. After the fix the same input throws MatchFailureException. [f, b] still gives [Expression f, Expression b]. [f, b, x] still gives three Expression items in order, because `third.tl` is Nil there.

I considered rewriting the method as a general loop like the one in logMacro. That would change the accepted shapes, because it would let arbitrarily long lists through, which is the opposite of what is wanted. The smallest correct fix is one more check at the third level, written the same way as the existing ones. It compares `third.tl` against `list<PExpr>.Nil._N_constant_object` by reference and throws MatchFailureException otherwise. This keeps the zero-to-three range and the output order unchanged.

The comment above the method has to change too, because it currently promises truncation. Tests should pin down that zero to three arguments produce the same Expression items in order as today, that four arguments throw MatchFailureException, and that the one- and two-argument bad-tail paths still throw as before.

@@ -305,8 +305,9 @@
         /// Macro transform.
         public list<SyntaxElement> CallTransform(list<PExpr> trans_p)
         {
-            // Accepts zero to three arguments and keeps at most the first three, in order. For
-            // [flag, body], res grows to [body, flag] and is reversed to [flag, body].
+            // Accepts zero to three arguments, in order, and rejects any longer list with
+            // MatchFailureException instead of dropping the extra arguments. For [flag, body],
+            // res grows to [body, flag] and is reversed to [flag, body].
             list<SyntaxElement> res = list<SyntaxElement>.Nil._N_constant_object;
             list<PExpr>.Cons first = trans_p as list<PExpr>.Cons;
             if (first != null)
@@ -318,7 +319,13 @@
                     res = new list<SyntaxElement>.Cons(new SyntaxElement.Expression(second.hd), res);
                     list<PExpr>.Cons third = second.tl as list<PExpr>.Cons;
                     if (third != null)
+                    {
                         res = new list<SyntaxElement>.Cons(new SyntaxElement.Expression(third.hd), res);
+                        // A fourth argument, or any tail other than the shared Nil object, is
+                        // rejected rather than silently ignored.
+                        if ((object)third.tl != (object)list<PExpr>.Nil._N_constant_object)
+                            throw new MatchFailureException();
+                    }
                     else if ((object)second.tl != (object)list<PExpr>.Nil._N_constant_object)
                         throw new MatchFailureException();
                 }
